Level icons that are redrawn in place keep visuals from their previous state. An icon switched from hard mode to normal mode still shows the difficulty badge and criminal rows from the hard-mode draw. An icon that stops being the current level keeps the current-level highlight. A redraw should always match the icon's present mode and record.

In normal mode, everything that belongs only to hard mode should be hidden. Only the current level should carry the highlight, and other icons should get their own background back. Callers also need a way to switch an existing icon's mode and redraw it without passing the level record again.

Today FreshInfo touches the hard-mode widgets only inside `if (inHardMode)`. The comment above that block says so: outside hard mode the difficulty and criminal widgets are not touched and keep their previous state. On a freshly instantiated normal-mode icon that is harmless, because nothing has shown those widgets yet. Once an icon has been drawn in hard mode, though, a later SetLevelData with hardMode false leaves the badge, the degree text, the criminal background and any criminal rows exactly as the hard-mode draw set them.

Here is a concrete case. An unlocked record has escaped 2, thief 0, bomber 0 and hideCriminalInfoInZeroCount is set. SetLevelData(true, record) shows the escaped row, hides the thief and bomber rows, and fills the badge for the record's difficultDegree. A following SetLevelData(false, record) skips the whole block, so the escaped row with its "2" and the badge stay on screen in normal mode. After the change, the same second call hides the badge, the degree text, the criminal background and all three rows.

The background highlight has the same weakness. SetUnLock assigns currentBg when `level == Main.Sington().nowModeLevel`, and its own comment admits that the sprite is not reset for other levels. Take icon 3 drawn while nowModeLevel is 3: it gets currentBg. If nowModeLevel later becomes 4 and icon 3 is redrawn, the condition is false, nothing is written, and icon 3 still looks current. Icon 4 now looks current as well. SetLock never touches the sprite either. An icon that was highlighted and is then redrawn as locked keeps the highlight on top of the lock image. That can happen with the same level number after the user's mode changes, since nowModeLevel follows the current mode.

For the highlight, I want to restore whatever sprite the icon's Image had before any highlight was applied. Hard-coding a second "normal" sprite field would force every prefab and the programmatic garage setup to assign one more reference. The Image already carries the right sprite from the prefab, so I read it once, the first time the background logic runs, and keep it in a private, non-serialized field with a flag. The read happens before the first assignment of currentBg, so even if the very first draw is of the current level, the captured sprite is the original one.

Capture has to be lazy. The garage setup adds the component first and assigns currentBg and the other references afterwards. SetLevelData can also run before Start. Awake or Start might therefore run before the Image is ready.

The helper returns early when currentBg is null. That matches the present guard: an icon without a highlight sprite never has its background changed, so there is nothing to restore. It also returns early when there is no Image. In SetUnLock I keep the short-circuit `currentBg != null && level == ...`, so Main.Sington() is still only consulted when a highlight sprite exists, as it is now. The existing check that the current icon ends up with currentBg on its Image still holds, because the current icon takes the same path with highlight true. In SetLock I pass false, so a locked icon always shows its own background. This cannot put the highlight on a locked icon that lacked it before; it only removes stale highlights.

For the hard-mode widgets, I call a visibility routine on every FreshInfo with inHardMode, before the existing fill. In hard mode it shows DifficultDegreeImage, textDegreeInfo and criminalTypeBg. It does not force the three criminal rows on, because SetCriminalInfo runs right after and decides each row by its count and hideCriminalInfoInZeroCount. Showing the rows first and then hiding some would work too, but that needlessly flips SetActive on rows that end up hidden. ToggleGameObject already skips SetActive when the state is unchanged, so the routine costs almost nothing for icons whose state stays the same. In normal mode the routine hides everything, rows included. ToggleGameObject is null-checked in both overloads, so prefabs that leave some of these references empty keep working.

Some prefabs probably carry extra hard-mode decoration, such as frames or labels, that none of the named fields reach. Rather than have designers wire a hidden parent into one of the existing fields, I add a list of GameObjects that follows the same visibility. It defaults to an empty list, so existing prefabs and the garage setup, which never touch it, behave as before apart from the intended hiding. Null entries pass through the null-checked GameObject overload.

Switching an icon between modes today means calling SetLevelData again with the same record, or setting inHardMode and having no public way to trigger a redraw, since FreshInfo is private. A small public method that sets inHardMode and redraws covers the mode toggle without exposing FreshInfo itself. SetLevelData stays as it is, so the level-select code, which sets level, starCount, inHardMode and _data before calling it, keeps the same result. The buy button reads inHardMode, islock and _data and calls UnlockSuccess. None of those change meaning, and UnlockSuccess now also benefits from the restored background through FreshInfo.

There are edge cases. If a prefab's own background is already the currentBg sprite, the captured sprite equals the highlight and restoring is a no-op, which is no worse than today. The captured sprite is never refreshed. If some other code swaps the icon's background at runtime after capture, the next redraw puts the captured one back. I accept that, because nothing in this class does such a swap, and the comment on the field says the sprite is read once. Hiding textDegreeInfo deactivates its GameObject. If a prefab placed that text on an object shared with something needed in normal mode, that object would disappear, so prefabs are worth a glance. I expect the badge and its text to live in their own hard-mode group.

Several comments become false and have to change. The header says FreshInfo fills the hard-mode widgets first, and the unlock branch only "may highlight". The FreshInfo comment claims the widgets keep their previous state. The SetUnLock comment says the sprite is not reset for other levels. I rewrite all of these to describe the new behaviour.

A test should pin down four things. First, draw an icon in hard mode with a nonzero escaped count, then call the new mode switch with false, and check that DifficultDegreeImage's object and escapedInfoRoot are inactive. Second, switch back to true and check that the badge returns, the zero-count thief row stays hidden and the escaped row shows again. Third, draw the icon whose level equals nowModeLevel and confirm it carries currentBg, then change nowModeLevel, redraw, and assert the Image sprite is again the sprite it started with. Fourth, set isunlock false on a previously highlighted icon and redraw; the background should revert while the lock image is active.

@@ -1,10 +1,11 @@
 /*
  * Drives one level button on the level-select screen, showing the level's lock state, number and
  * stars and, in hard mode, a difficulty badge and coloured criminal counts. SetLevelData stores
- * the mode and the level record, then FreshInfo redraws the icon. FreshInfo fills the hard-mode
- * widgets first and then takes either the lock branch or the unlock branch. The lock branch hides
- * the stars and shows the unlock price panel; the unlock branch shows the earned stars and may
- * highlight the current level. OnClick starts the level only when the record is unlocked.
+ * the mode and the level record, then FreshInfo redraws the icon. FreshInfo shows the hard-mode
+ * widgets and fills them in hard mode, hides them otherwise, and then takes either the lock branch
+ * or the unlock branch. The lock branch hides the stars, shows the unlock price panel and gives the
+ * icon its own background; the unlock branch shows the earned stars and highlights the icon only
+ * when it is the current level. OnClick starts the level only when the record is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,17 @@
 	public List<Image> criminalStateImageList = new List<Image> ();
 	public List<Text> criminalStateTextList  = new List<Text> ();
 	public bool hideCriminalInfoInZeroCount = true;
+	/// <summary>
+	/// Extra objects that belong to the hard-mode look only, such as frames or labels; they are
+	/// shown in hard mode and hidden otherwise, together with the difficulty and criminal widgets.
+	/// </summary>
+	public List<GameObject> hardModeOnlyObjects = new List<GameObject> ();
+	/// <summary>
+	/// The icon's own background sprite, read once from its Image before the current-level
+	/// highlight is first applied, so a redraw can put it back when the icon is not current.
+	/// </summary>
+	Sprite normalBg;
+	bool normalBgCaptured;
 
 	public void  SetLevelData (bool hardMode,GDELevelDataData levelData) 
 	{
@@ -75,11 +87,22 @@
 		FreshInfo ();
 	}
 
+	/// <summary>
+	/// Switches the icon between normal and hard mode and redraws it with the record it already
+	/// holds.
+	/// </summary>
+	public void SetHardMode (bool hardMode)
+	{
+		inHardMode = hardMode;
+		FreshInfo ();
+	}
+
 	[ContextMenu("FreshInfo")]
 	void FreshInfo()
 	{
-		// Outside hard mode the difficulty and criminal widgets are not touched and keep their
-		// previous state.
+		// The hard-mode widgets are shown or hidden on every redraw, so an icon that switches
+		// between modes never keeps the badge or criminal rows of the other mode.
+		SetHardModeInfoVisible (inHardMode);
 		if (inHardMode)
 		{
 			SetDifficultDegree (_data.difficultDegree);
@@ -118,6 +141,8 @@
 			unlockPriceText.text = _data.unlockMoney.ToString ();
 		}
 		unlockPanelRoot.ToggleOjectActive (true);
+		// A locked icon is never shown as the current level.
+		SetCurrentHighlight (false);
 	}
 
 	public void SetUnLock () {
@@ -133,11 +158,10 @@
 		}
 		SetStarInfo (starCount);
 		unlockPanelRoot.ToggleOjectActive (false);
-		// Only the current level of the mode (nowModeLevel) gets the highlight background; the
-		// sprite is not reset for other levels here.
-		if(currentBg!=null&&level==Main.Sington().nowModeLevel){
-			GetComponent<Image> ().sprite = currentBg;
-		}
+		// Only the current level of the mode (nowModeLevel) gets the highlight background; every
+		// other unlocked level gets its own background back, so a highlight from an earlier
+		// redraw does not linger.
+		SetCurrentHighlight (currentBg != null && level == Main.Sington ().nowModeLevel);
 	}
 
 	public void  OnClick () {
@@ -179,6 +203,47 @@
 		FreshInfo ();
 	}
 
+	/// <summary>
+	/// Shows or hides everything that only belongs to hard mode. Hiding covers the three criminal
+	/// rows as well; showing leaves them to SetCriminalInfo, which decides each row by its count.
+	/// </summary>
+	public void SetHardModeInfoVisible(bool visible)
+	{
+		ToggleGameObject (DifficultDegreeImage, visible);
+		ToggleGameObject (textDegreeInfo, visible);
+		ToggleGameObject (criminalTypeBg, visible);
+		if (!visible) {
+			ToggleGameObject (escapedInfoRoot, false);
+			ToggleGameObject (thiefInfoRoot, false);
+			ToggleGameObject (bomberInfoRoot, false);
+		}
+		for (int i = 0; i < hardModeOnlyObjects.Count; i++) {
+			ToggleGameObject (hardModeOnlyObjects [i], visible);
+		}
+	}
+
+	/// <summary>
+	/// Puts the current-level highlight on this icon, or gives it back its own background. Does
+	/// nothing without a currentBg sprite or an Image, as the icon is then never highlighted.
+	/// </summary>
+	void SetCurrentHighlight(bool highlight)
+	{
+		if (currentBg == null) {
+			return;
+		}
+		Image bgImage = GetComponent<Image> ();
+		if (bgImage == null) {
+			return;
+		}
+		// The own sprite is read before the highlight is first written, so it is never the
+		// highlight left by an earlier draw.
+		if (!normalBgCaptured) {
+			normalBg = bgImage.sprite;
+			normalBgCaptured = true;
+		}
+		bgImage.sprite = highlight ? currentBg : normalBg;
+	}
+
 	public void SetDifficultDegree(int degreeIndex)
 	{
 		if(DifficultDegreeImage!=null)
